When a profile file fails validation, the reader answers only FileNotValid. Whatever the schema check said about the file is lost, and so is the exception that stopped the load afterwards. Someone with a hand-edited profile has no way to learn which line is wrong, or whether it was an error or merely a warning. After a read, callers should be able to get every problem found, in order, with its severity, text and position in the file. The results ReadFile returns, and the exceptions it lets through, must stay as they are.

The reader learns a lot about a bad file and keeps almost none of it. The validation handler receives event arguments that carry a severity, a message and an exception with line information, and all it does is set _validationEvent to true. By the time ReadFile chooses its result there is one bit left, and that bit becomes FileNotValid.

The catch clause loses a second piece. A value of the wrong type is first reported to the handler and then fails to load, so an exception arrives while the flag is set. The filter lets it in, the body is empty, and its text disappears. Swallowing it is right, because the file is already known to be bad, but the text can say something the schema message does not.

This matters because profiles are XML that people can edit by hand. The main form creates a reader, calls ReadFile and shows reader.Profile; with a result value alone, the most it can tell the user about a rejected file is that it is not valid. One wrong digit and a completely foreign document look the same.

The natural fix is to replace the flag with a list of what was reported. The flag and "the list is not empty" are the same condition, provided each handler call adds exactly one entry and each read starts with none. So I drop _validationEvent entirely and test _validationIssues.Count > 0 in the filter and in the result check. Keeping both would mean two pieces of state that have to agree for no gain.

Each entry needs a severity, a message, a line number and a position. I want a small class of our own for that, not the ValidationEventArgs objects themselves, because the swallowed exception also belongs in the list and is not a schema event. Reusing XmlSeverityType for the severity is fine, since System.Xml.Schema is already imported and a caller can separate warnings from errors without learning a new enumeration. The constructor can be internal, as only the reader has reason to build one.

Throwing an exception that carries the details would be another route, but it would break callers that compare the return value with FileNotValid. An out parameter on ReadFile would change a signature that is in use. A read-only property beside Profile fits how the class already works: call ReadFile, look at the result, then ask the reader for more. Existing code compiles and behaves as before if it never looks.

Take a file where line 7 holds "abc" in an element the schema declares as an integer. Today the handler sets the flag, the load probably then throws a format exception, the empty catch drops it, and the caller gets FileNotValid and nothing more. With the list, the handler adds an Error entry with the schema message and line 7, the catch adds a second Error entry with the exception's message, and the caller still gets FileNotValid but can now read both.

Now take a file that produces a single warning and loads without trouble. Today the flag goes up and the result is FileNotValid, since warnings count too. The new result is the same, because the count is 1, but the one entry has severity Warning, which explains a rejection that would otherwise be quite puzzling. I am not relaxing that rule here; whether warnings should reject a file is a separate decision.

The position of the swallowed exception needs some care. A general Exception has no line number, but the catch sits inside the using block, so the reader is still open and can be asked through IXmlLineInfo. That gives the place the reader had reached, which may be a little past the offending value, and for a failure raised at the end of loading it would be near the end of the file. The schema entry before it has the more exact place. If the reader offers no line information both numbers are 0, and the class comment says so.

The exception behaviour has to stay exact. A file that is malformed before anything is reported to the handler leaves the list empty, so the filter is false and the XmlException escapes just as it does now. I do not add it to the list, because the caller already receives it. The missing-file ArgumentException is thrown before the list is replaced, so that call leaves the earlier issues alone, in step with Profile, which is also assigned only after the check. I state this in the property's comment.

ReadFile should create a new list each time, not clear the old one. AsReadOnly returns a wrapper over the live list, so clearing would empty a collection that a caller took from an earlier read and still holds. With a fresh list the earlier collection keeps its contents. The field also gets an initial empty list, so asking before the first read gives an empty collection and not null. The file's opening comment speaks of clearing a flag and swallowing the exception, so it has to be reworded.

Tests should pin down that a wrong-typed value gives FileNotValid and a first entry with severity Error and the line of that value, and that a valid file gives an empty collection. One should read a bad file and then a good one with the same reader, checking that the new collection is empty while the one taken earlier still has its entries. Another should check that malformed XML with no earlier report still throws. I would assert on severity and line rather than on full message text, since those messages come from the framework and can be localised.

@@ -1,11 +1,14 @@
 /*
  * Loads a profile from an XML file, validating it against Profile.xsd in the application's base
- * directory. The constructor sets up the reader settings once. Each ReadFile call clears the
- * validation flag and creates a new Profile, which the Profile property exposes and Dispose
- * releases. Schema errors and warnings set the flag through the handler instead of throwing, and
- * an exception raised after that is swallowed, giving FileNotValid.
+ * directory. The constructor sets up the reader settings once. Each ReadFile call starts a new
+ * list of validation issues and creates a new Profile, which the Profile property exposes and
+ * Dispose releases. Schema errors and warnings are added to the list through the handler instead
+ * of throwing, and an exception raised after that is added too rather than passed on, giving
+ * FileNotValid. The ValidationIssues property exposes the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,7 +20,7 @@
     {
         private Profile _profile;
         private XmlReaderSettings _xmlReaderSettings;
-        private bool _validationEvent;
+        private List<ProfileValidationIssue> _validationIssues = new List<ProfileValidationIssue>();
 
         public ProfileReader()
         {
@@ -37,8 +40,9 @@
             if (!File.Exists(filePath))
                 throw new ArgumentException("File does not exist.");
 
-            // Cleared here because the same settings and handler are reused across calls.
-            _validationEvent = false;
+            // The same settings and handler are reused across calls, so each call needs an empty
+            // list. It is a new one so that a collection handed out earlier keeps its contents.
+            _validationIssues = new List<ProfileValidationIssue>();
             _profile = new Profile();
 
             //set read stream and create reader
@@ -50,13 +54,20 @@
                     _profile.ReadXml(reader);
                 }
                 // A value of the wrong type is reported to the handler, then fails to load.
-                catch (Exception) when (_validationEvent)
+                catch (Exception ex) when (_validationIssues.Count > 0)
                 {
+                    // Kept as the last issue, with the place the reader had reached.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    _validationIssues.Add(new ProfileValidationIssue(
+                        XmlSeverityType.Error, ex.Message,
+                        hasLineInfo ? lineInfo.LineNumber : 0,
+                        hasLineInfo ? lineInfo.LinePosition : 0));
                 }
             }
 
             //If not valid - return not valid file error
-            if (_validationEvent)
+            if (_validationIssues.Count > 0)
                 return ProfileReaderResult.FileNotValid;
 
             //If io section does not contain data return no data error
@@ -72,6 +83,16 @@
             get { return _profile; }
         }
 
+        /// <summary>
+        /// The problems behind a FileNotValid result of the last ReadFile call, in the order they
+        /// were found. Warnings are included. Empty before the first call and when the schema check
+        /// reported nothing. A call that throws for a missing file leaves it as it was.
+        /// </summary>
+        public ReadOnlyCollection<ProfileValidationIssue> ValidationIssues
+        {
+            get { return _validationIssues.AsReadOnly(); }
+        }
+
         public static string ProfileSchema
         {
             get
@@ -84,7 +105,8 @@
         {
             // Only records the event; the reader keeps going, and the result is chosen after
             // reading ends.
-            _validationEvent = true;
+            _validationIssues.Add(new ProfileValidationIssue(
+                e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
         }
 
         public void Dispose()
@@ -105,4 +127,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One problem found while reading a profile file: a schema error or warning, or the exception
+    /// that stopped the load after one of those. Line and position are 0 when not known.
+    /// </summary>
+    public class ProfileValidationIssue
+    {
+        internal ProfileValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        public XmlSeverityType Severity { get; private set; }
+
+        public string Message { get; private set; }
+
+        public int LineNumber { get; private set; }
+
+        public int LinePosition { get; private set; }
+    }
 }
